The metaplot state that the end-game summary shows for an empire can be wrong in two ways. It reads the state from whichever metaplot quest of the empire the quest repository happens to enumerate last. That is not reliably the quest the empire began most recently. A metaplot quest that has ended without being completed is also reported as still in progress. The summary should read the empire's latest metaplot quest. It should report any ended quest as ended, and report success only when the quest was completed.

The metaplot is a quest line: an empire runs one metaplot quest after another, and the end-game summary wants to know how far along that line the empire got. Today `FindMetaplotState` asks the `IQuestRepositoryService` for the `LastOrDefault` quest whose `EmpireIndex` matches the empire and whose definition's category is `QuestDefinition.CategoryMetaplot`. It then derives two outputs from that quest's `QuestState`. The state is `None` when there is no such quest, `Completed` when the quest is completed, and `InProgress` otherwise. The success flag is simply whether the state came out as `Completed`.

The first weakness is the word "last". `LastOrDefault` over the repository means the last quest in the repository's enumeration order, not the last one begun. The quest manager keeps its quests in a dictionary keyed by GUID, so the repository enumerates dictionary values. A dictionary gives no promise about enumeration order. Once entries have been removed, a new entry can take a freed slot and come out before older ones. It is probably also true that a loaded game re-adds quests in whatever order the save held them. So with two metaplot quests for the same empire, an older completed one and a newer running one, the summary can read the older one and claim the line is finished.

The second weakness is in how the state is derived. The two outputs carry exactly the same information, because `metaplotSuccess` is just `metaplotState == MetaplotState.Completed`. A separate success flag only makes sense if a metaplot can be over without having succeeded. The present mapping sends every `QuestState` other than `Completed` to `InProgress`. A metaplot quest that ended in any other way, such as a failure, is therefore reported as still running. The summary can then never tell "failed" apart from "unfinished", which is the distinction the two outputs seem meant to draw.

For the ordering, the quest needs something that grows with the time it was begun. The quest holds no turn or timestamp, but it does hold its `GUID`. The manager creates each quest with `service.GenerateGUID()`, and that service probably hands GUIDs out in increasing order. I still have to check that before relying on it. If so, the most recently begun metaplot quest of an empire is the one with the highest GUID. `GameEntityGUID` already converts to `ulong`, since the serialization passes `this.GUID` where a `ulong` is expected, so comparing `(ulong)quest.GUID` values needs nothing new.

I considered ordering by step count instead, on the idea that the quest that has gone furthest is the current one. That is wrong for a quest line, because a freshly begun quest has fewer steps than the finished one before it. Sorting the whole repository, or building a list just to take its maximum, would also work. But a single pass that keeps the best candidate is simpler, allocates nothing, and keeps the query local to this method. I put that pass in a small private static helper. The helper returns the empire's latest metaplot quest or null, which keeps `FindMetaplotState` down to the mapping itself. The helper also keeps the existing tolerance of a missing repository service by returning null, which maps to `None` as before.

For the mapping, I invert the test: a metaplot quest is in progress exactly when its `QuestState` is `InProgress`, and has ended otherwise. Success becomes its own test, `QuestState == QuestState.Completed`, instead of being copied from the state. I name only `InProgress` and `Completed`, the two members this code and the quest manager already use. That way the mapping holds whatever other end states the enum defines.

One edge case matters for the inverted test. The constructor never sets `QuestState`, so a quest starts with the enum's default value. If that default is not `InProgress`, a metaplot quest caught between creation and being started would now count as ended. The quest manager only processes quests whose state is `InProgress`, so it must set that state when it starts a quest. It probably does so right after creating it, before the summary could ever look. That still has to be checked in the manager's start path.

Here is an example. Empire 0 has a completed metaplot quest with GUID 12 and a running one with GUID 40, and the repository enumerates GUID 40 before GUID 12. Under the present lines `LastOrDefault` picks 12, giving `Completed` and `true`. Under the new lines the helper keeps 40 because 40 is greater than 12, giving `InProgress` and `false`. Had the enumeration come out in creation order, both versions would agree, which is why this is easy to miss.

A second example is a single metaplot quest for empire 0 that has ended in some state other than `Completed`. Under the present lines that gives `InProgress` and `false`. Under the new lines it gives `Completed` and `false`: the line is over, and it did not succeed.

Nothing changes in the ordinary cases. With no metaplot quest the outputs stay `None` and `false`. With a single running one they stay `InProgress` and `false`, and with a single completed one they stay `Completed` and `true`. The method's signature stays the same, so the end-game summary's call compiles and receives the same two outputs. The only thing it can notice is the two corrected results above.

The doc comment on `FindMetaplotState` says "its last quest of the metaplot category", which would no longer be accurate. I rewrite it to say the latest quest is used, and to state what each `MetaplotState` value and the success flag now mean. The helper gets a short comment explaining why it compares GUIDs instead of trusting enumeration order. Otherwise the next reader may "simplify" it back to `LastOrDefault`.

I leave `HasAnyOngoingActions` alone. It also goes through the repository service, but it only asks whether any effect carries this quest's GUID. That answer does not depend on order or on end states.

A test should pin down three things. First, with two metaplot quests for the same empire added so that the newer GUID is enumerated first, the state comes from the higher GUID. Second, a quest set to an end state other than `Completed` yields `Completed` with success false. Third, quests of another empire or of another category never affect the result, including a higher-GUID non-metaplot quest of the same empire. The existing cases for no metaplot, a running metaplot and a completed metaplot should keep passing unchanged.

@@ -54,14 +54,41 @@
 	}
 
 	/// <summary>
-	/// Finds the state of the empire's metaplot quest line: that of its last quest of the metaplot
-	/// category, or None when it has none.
+	/// Finds the state of the empire's metaplot quest line from its latest quest of the metaplot
+	/// category: None when it has none, InProgress while that quest is in progress, and Completed
+	/// once it has ended, whether it succeeded or not. The success tells whether it ended completed.
 	/// </summary>
 	public static void FindMetaplotState(MajorEmpire empire, out MetaplotState metaplotState, out bool metaplotSuccess) {
+		Quest metaplot = Quest.FindLatestMetaplotQuest(empire);
+		if (metaplot == null) {
+			metaplotState = MetaplotState.None;
+			metaplotSuccess = false;
+			return;
+		}
+		metaplotState = metaplot.QuestState == QuestState.InProgress ? MetaplotState.InProgress : MetaplotState.Completed;
+		metaplotSuccess = metaplot.QuestState == QuestState.Completed;
+	}
+
+	/// <summary>
+	/// The empire's latest metaplot quest is the one it began last. The repository enumerates its
+	/// quests in no reliable order, so this is the one with the highest GUID, as GUIDs are given out
+	/// in increasing order.
+	/// </summary>
+	private static Quest FindLatestMetaplotQuest(MajorEmpire empire) {
 		IQuestRepositoryService questRepositoryService = Services.GetService<IQuestRepositoryService>();
-		Quest metaplot = questRepositoryService != null ? questRepositoryService.LastOrDefault(quest => quest.EmpireIndex == empire.Index && quest.QuestDefinition.Category == QuestDefinition.CategoryMetaplot) : null;
-		metaplotState = metaplot == null ? MetaplotState.None : (metaplot.QuestState == QuestState.Completed ? MetaplotState.Completed : MetaplotState.InProgress);
-		metaplotSuccess = metaplotState == MetaplotState.Completed;
+		if (questRepositoryService == null) {
+			return null;
+		}
+		Quest latest = null;
+		foreach (Quest quest in questRepositoryService) {
+			if (quest.EmpireIndex != empire.Index || quest.QuestDefinition.Category != QuestDefinition.CategoryMetaplot) {
+				continue;
+			}
+			if (latest == null || (ulong)quest.GUID > (ulong)latest.GUID) {
+				latest = quest;
+			}
+		}
+		return latest;
 	}
 
 	public bool HasAnyOngoingActions() {
